The intersection validation reports a crossing unevenly. When a vertex of one line lies partway along a segment of another, only the other line is reported, and the line owning the vertex is passed over. A line can also list the same point several times, for instance when it crosses another line at that line's vertex.

Both lines should be reported for such a crossing, and each reported line should list a given place once, even if several lines cross it there. Lines that meet at a common vertex must stay unreported. Users rely on the result to find every feature that needs correcting.

The validation asks, for each segment of a feature, where it meets segments of the other features. The comment on the pool promises that a crossing between two features is found from both sides and reported for each of them. The filter at the end of GetSegmentIntersections does not keep that promise, because it looks only at the ends of the reference segment. Whether a point survives therefore depends on which of the two lines is being examined.

The present condition keeps a point only if it differs by more than 0.01 in X or Y from segmentStart, and likewise from segmentEnd. The ends of the other segment, naportniPoint1 and naportniPoint2, play no part in it. The existing comment says as much: for (0,0)-(10,0), a point at (5,0) is kept even if the other segment merely ends there. Swap the roles and the same point is at an end of the reference segment, so it is thrown away.

A concrete case shows both symptoms. Take line A through (0,0), (5,0) and (10,0), and line B from (5,-5) to (5,5), with the area covering them. For A, the point (5,0) is the end of its first segment and the start of its second, so both drop it and A is not reported at all. For B, the point is well away from both ends, so it is kept, once against each segment of A. B ends up with (5,0) listed twice.

Under the new rule a point is dropped only when it lies at an end of the reference segment and also at an end of the other segment. In the example, (5,0) is an end of A's segments but not of B's, so it is kept from either side. A is then reported with one (5,0), and B with one (5,0) instead of two. The rule reads the same with the two segments exchanged, which is exactly the property the pool comment relies on.

A branch gives the second useful case. Let one line run from (0,0) to (10,0) and another from (5,0) to (5,8). Today the long line is reported at (5,0) and the branch is not, because the point is the branch's own start. Afterwards both are reported. If the long line has a vertex at (5,0) as well, the point is an end of both segments in every pairing, so neither line is reported, as is the case now.

I considered removing the asymmetry the other way, by dropping a point that lies at an end of either segment. That would make the results even, but it would silence the long line in the branch case and B in the first example, so real crossings would vanish from the validation altogether. The tool exists to surface these places, and losing one is worse than naming a second feature for it. Requiring both segments to end there leaves every place that is reported today in the results.

I also thought about treating only the first and last vertices of a path as joints, so that a shared vertex in the middle of two lines would count as a crossing. That would newly flag lines that users have probably connected on purpose by snapping vertices together. The current behaviour of staying quiet at a common vertex looks deliberate, since the comment explains the filter by lines meeting at vertices. I leave that decision alone.

The filter change makes the repeated points more pressing. A vertex in the middle of a line belongs to two consecutive segments, so once such a point is kept, the line that owns the vertex finds it twice as well. In the first example A would get (5,0) from both of its segments. Collecting each place once per feature has to come with the filter change, otherwise one fault is traded for more of another.

The right place for that is where points are added to the intersections list, not inside GetSegmentIntersections. The iterator handles one reference segment at a time and cannot know what the neighbouring segment has yielded. At the list, every segment of the feature has passed through, so a simple check against the points already there is enough. The polygon test still comes first, so only points inside the area are ever compared. The list holds the crossings of a single feature and is probably short, so a linear search is acceptable.

Two points count as the same when they differ by no more than 0.01 in both X and Y. This is the negation of the comparison in use now, so the meaning of being at a segment end does not move. Using one tolerance for both purposes needs a named value, because the same number would otherwise sit in two unrelated conditions. A consequence a user may notice is that two different lines crossing a feature at the same place yield one point for that feature, not two. The crossing lines are still each examined in their own right, and the result carries points, not the partner feature.

Some of this depends on EsriUtils.GetLineSegmentsIntersection returning a point when a segment only touches another with its end. The existing comment about the (5,0) case implies that it does. A null result continues to mean no crossing. Floating-point noise could place the two computed copies of a vertex slightly apart, which is why I compare with the tolerance and not for exact equality.

A test should pin down the pairs above from both sides: A and B each reported with exactly one point, the branch and the long line both reported, and two lines sharing a vertex not reported. It should also include three lines through one place, where each line lists that place once, and a line with two crossings clearly more than 0.01 apart, where both points remain. A point outside the area should still be left out. The comments that describe the old one-sided filter have to change along with it.

@@ -4,8 +4,9 @@
  * features whose extent meets the area's extent, plus a flattened pool of all of them. It then
  * walks every segment of each feature, skipping segments whose bounding box misses the area's
  * extent. GetSegmentIntersections compares one segment against the other features in the pool,
- * only points inside the area polygon are kept, and each feature with at least one such point is
- * yielded with its layer and those points.
+ * only points inside the area polygon are kept, each place once per feature, and each feature with
+ * at least one such point is yielded with its layer and those points. A point where both segments
+ * end is taken as a joint between the lines, not as a crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public class IntersectionValidationTool : LocalValidationBase
     {
+        // Two points count as the same place when they differ by no more than this in both X and Y.
+        private const double PointTolerance = 0.01;
+
         public IntersectionValidationTool(
             IProjectManager projectManager,
             IMapControl mapControl,
@@ -60,7 +64,9 @@
                 .ToList();
 
             // Every feature in the pool is checked against every other, so a crossing between two
-            // features is found from both sides and reported for each of them.
+            // features is found from both sides and reported for each of them. This holds only as
+            // long as GetSegmentIntersections judges a point alike whichever of the two features
+            // is the reference.
             var validatableFeatures = layersWithFeatures.SelectMany(x => x.Value).ToList();
 
             foreach (var tocLayerWithFeatures in layersWithFeatures)
@@ -83,8 +89,11 @@
                                     validatableFeatures))
                             {
                                 // The envelope tests above are only bounding-box checks, so this
-                                // exact polygon test decides what is reported.
-                                if (EsriUtils.IsVertexInside(validationArea, intersection))
+                                // exact polygon test decides which points count. Neighbouring
+                                // segments share a vertex and can both find a crossing there, so a
+                                // place that is already listed is not added again.
+                                if (EsriUtils.IsVertexInside(validationArea, intersection)
+                                    && !intersections.Any(x => IsSamePoint(x, intersection)))
                                 {
                                     intersections.Add(intersection);
                                 }
@@ -103,10 +112,22 @@
             }
         }
 
+        private static bool IsSamePoint(MapPoint first, MapPoint second)
+        {
+            return Math.Abs(first.X - second.X) <= PointTolerance
+                && Math.Abs(first.Y - second.Y) <= PointTolerance;
+        }
+
+        private static bool IsSegmentEnd(MapPoint point, MapPoint segmentStart, MapPoint segmentEnd)
+        {
+            return IsSamePoint(point, segmentStart) || IsSamePoint(point, segmentEnd);
+        }
+
         /// <summary>
         /// This iterator yields the points where the given segment crosses segments of other
         /// features; the reference feature is skipped, so a feature never reports crossings with
-        /// itself.
+        /// itself. The same place can be yielded more than once, for example when the segment
+        /// passes through a vertex shared by two segments of another feature.
         /// </summary>
         private IEnumerable<MapPoint> GetSegmentIntersections(
             MapPoint segmentStart,
@@ -137,24 +158,18 @@
                             var intersection = EsriUtils.GetLineSegmentsIntersection(referenceSegment, new Tuple<MapPoint, MapPoint>(naportniPoint1, naportniPoint2));
 
                             // A null result is treated as no crossing.
-                            if (intersection != null)
-                            {
-                                // Points within 0.01 in both X and Y of either end of the
-                                // reference segment are dropped, so lines meeting at its vertices
-                                // are not reported. For segment (0,0)-(10,0), a crossing at (10,0)
-                                // is skipped, while one at (5,0) is kept even if the other segment
-                                // merely ends there, since the other segment's ends are not
-                                // checked.
-                                if (Math.Abs(intersection.X - segmentStart.X) > 0.01
-                                    || Math.Abs(intersection.Y - segmentStart.Y) > 0.01)
-                                {
-                                    if (Math.Abs(intersection.X - segmentEnd.X) > 0.01
-                                    || Math.Abs(intersection.Y - segmentEnd.Y) > 0.01)
-                                    {
-                                        yield return intersection;
-                                    }
-                                }
-                            }
+                            if (intersection == null)
+                                continue;
+
+                            // A point is dropped only where both segments end, so lines joined at
+                            // a common vertex are not reported. For segment (0,0)-(10,0), a point
+                            // at (10,0) is skipped if the other segment ends there too, and kept
+                            // if the other segment runs on past it. One at (5,0) is always kept.
+                            if (IsSegmentEnd(intersection, segmentStart, segmentEnd)
+                                && IsSegmentEnd(intersection, naportniPoint1, naportniPoint2))
+                                continue;
+
+                            yield return intersection;
                         }
                     }
                 }
